The helper for advance-invoice orders repeats itself. Mailing an order and saving it as PDF each spell out the same record lookup and the same export steps. The mail template's subject and body repeat the same macro substitution, and the print method buries its single decision under more nesting than it needs. A correction to any shared step has to be found and made twice. State each of these steps once and let the public methods read as a plain sequence. Callers must notice nothing: same signatures, results, file names, wait-message behaviour, exceptions and order of operations.

The mail method and the save-to-PDF method both start from the same expression: GetRow for the id, then the first table, then the first row. In the mail method the expression carries a comment saying that an id with no row makes the index throw and that nothing catches it. In the save method the same expression sits inside a longer line with no such warning, so the reader has to work out the same fact again. One small private method can hold both the expression and the caveat.

The export is repeated in the same way. Both places create a Drukarnia in a using block, assign ExportFileName, and call WydrukZamowienie with PrintAction.Export. Only two things differ: the target path and the wait message, which is Hide on the mail path and Show on the save path. Those two differences are the natural parameters. Everything else, including the disposal of the Drukarnia, belongs in one method called EksportujDoPDF.

The wait message must stay an explicit argument. It would be tempting to pick one value for both paths, but that would change what the user sees during an export. I therefore pass WaitMessage.Hide from the mail side and WaitMessage.Show from the save side, exactly as today. WaitMessage is probably an enum, judging by how its members are handed to the constructor, and the compiler will confirm that it works as a parameter type.

The mail path has an additional concern: choosing where the file goes. It builds a random upper-cased folder under the temp path, creates it, and derives the file name from the sanitized document number. That is five or so lines of file handling in the middle of a method about mail. I move them into EksportujDoPlikuTymczasowego, which returns the full path. The local plik keeps its name and meaning, so code further down that relies on it needs no change.

Order inside that method matters slightly. Today the directory is created before RemoveRestrictedChars runs, and the export comes last. I keep that sequence, so a failure at any step leaves behind the same things it leaves now. I also keep the comment explaining the random folder, because it gives the reason why two exports with the same document number do not overwrite each other, and it should travel with the code it explains.

The template handling calls Replace with the document-number macro twice, once for Temat and once for Tresc. A short WstawNrDokumentu does the substitution for a given text. I keep the temat and tresc locals rather than moving the calls into the CMail initializer. With the initializer, the client address would be computed before the substitution, and a template with a missing subject would then fail at a different point. Keeping the locals costs nothing and avoids that question.

The print method has no duplicate partner, but its shape hides what it does. Two using blocks are nested, each with its own braces, and the only real decision, whether the result is Printed, sits at the bottom. Stacking the two using statements over one block removes a level. Disposal order is unchanged: the Drukarnia is disposed first, then the database object, both still inside the try. An exception from either therefore still reaches ErrorHelper and the method still returns false.

I considered routing printing through the export helper as well, by passing the PrintAction as a parameter. I rejected that. Printing sets no ExportFileName and needs the result to decide whether to write the Wydrukowano bit, while both exports ignore the result. A shared method would need an optional path and a return value that two of its three callers discard, which is harder to read than the two lines it would save.

I also considered letting the row lookup open its own NavBDFakZalZamowienie, so that the save method would not need one at all. That would change how long the database object lives and would make the mail method open a second one beside the one it already holds. Passing the existing object into DajWiersz keeps lifetimes as they are. The file's header comment says each method opens its own object, which stops being accurate once a private method borrows one, so I narrow that wording to public methods.

Take order 17 with document number ZAL-7, and suppose the random name is k3f9x2ab.q1z. Under the present lines the mail path creates a folder K3F9X2AB.Q1Z under the temp path, and plik becomes ZAL-7.pdf inside it, assuming the sanitizer leaves such a plain number alone. Under the new lines the same folder and the same plik come back from EksportujDoPlikuTymczasowego, and the export runs with WaitMessage.Hide. A template subject of "Zamówienie " followed by the macro gives "Zamówienie ZAL-7" both before and after.

For the save path with the same order, the dialog is offered ZAL-7.pdf in both versions. If the user confirms another name, that name becomes ExportFileName. If the user cancels, no Drukarnia is created at all, because the export call stays inside the check for DialogResult.OK. The document number is still read with a plain ToString on the column value here. The mail path probably uses a different conversion, so I leave each conversion where it is instead of folding it into the row lookup.

An unknown id deserves a check too. Today the Rows[0] index throws IndexOutOfRangeException in both the mail and the save method when the table comes back empty. DajWiersz uses the same index, so the same exception leaves both methods, only with one more frame in its stack. Turning that into a quiet false or a message would change behaviour, and this work should not do that.

The callers I know of are safe. The advance-invoice tab uses the results of Drukuj and WyslijMailem as conditions, compares Edytuj with DialogResult.OK, and calls ZapiszDoPDF as a statement, while the orders tab takes a Guid from DajGuidZamowienia. None of those signatures changes, and every new method is private. The one new import is System.Data, needed because DajWiersz names DataRow as its return type. GetRow probably returns a DataSet, and the Tables[0].Rows[0] chain fits that.

These methods are static and create their dialogs and printer directly, so a unit test in isolation is hardly practical. What a check should pin down is the outcome: the mailed attachment is a PDF named after the sanitized number, no wait message appears on that path, one does appear when saving, cancelling the save dialog produces no file, and only a Printed result sets Wydrukowano. The macro should also be replaced at every occurrence in both subject and body, which the shared Replace call guarantees.

@@ -1,6 +1,6 @@
 /*
  * Static helpers act on one record of NavBDFakZalZamowienie, addressed by its integer id: GUID
- * lookup, printing, editing, e-mailing and PDF export. Each method opens and disposes its own
+ * lookup, printing, editing, e-mailing and PDF export. Each public method opens and disposes its own
  * database object, so calls share no state except the static MailSender.KontekstPodmiotu that the
  * mail path sets. Printing and export go through a Drukarnia. The print and mail paths write a bit
  * column back on the row only when the printer or the mail editor reports success.
@@ -18,6 +18,7 @@
 using DialogsCommon.FileDialogs;
 using Mail;
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using Wydruki;
@@ -43,16 +44,14 @@
             try
             {
                 using (var bd = new NavBDFakZalZamowienie())
-                {
-                    using (var drukarnia = new Drukarnia(WaitMessage.Show))
+                using (var drukarnia = new Drukarnia(WaitMessage.Show))
+                {
+                    // Only a Printed result sets the Wydrukowano bit and returns true; any
+                    // other result falls through to false and leaves the row untouched.
+                    if (drukarnia.WydrukZamowienie(idZamowienia, Drukarnia.PrintAction.Print) == Drukarnia.PrintActionResult.Printed)
                     {
-                        // Only a Printed result sets the Wydrukowano bit and returns true; any
-                        // other result falls through to false and leaves the row untouched.
-                        if (drukarnia.WydrukZamowienie(idZamowienia, Drukarnia.PrintAction.Print) == Drukarnia.PrintActionResult.Printed)
-                        {
-                            bd.UstawPoleBitowe(idZamowienia, Constans.Columns.ZamowienieDoZaliczki.Wydrukowano, true);
-                            return true;
-                        }
+                        bd.UstawPoleBitowe(idZamowienia, Constans.Columns.ZamowienieDoZaliczki.Wydrukowano, true);
+                        return true;
                     }
                 }
             }
@@ -87,9 +86,7 @@
         {
             using (var bdZamowienia = new NavBDFakZalZamowienie())
             {
-                // Takes the first row of the first table; an id with no row makes the Rows[0]
-                // index throw, and this method catches nothing.
-                var row = bdZamowienia.GetRow(idZamowienia).Tables[0].Rows[0];
+                var row = DajWiersz(bdZamowienia, idZamowienia);
                 // The row's IDPodmiotu goes into the static MailSender context before
                 // CheckMailConfiguration and the editor run, so both see this record's value.
                 MailSender.KontekstPodmiotu = row[Constans.Columns.ZamowienieDoZaliczki.IDPodmiotu].ToInt();
@@ -104,24 +101,12 @@
                 // still opens.
                 if (!kontrahent.Email1.IsEmailValid() && !kontrahent.Email2.IsEmailValid()) DH.ShowInfo(CCommonSettings.Messages.InvalidEmail);
 
-                // A fresh, randomly named, uppercased subfolder of the temp path keeps two exports
-                // with the same document number from overwriting each other.
-                var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().ToUpperInvariant());
-                Directory.CreateDirectory(tempDir);
-                var plik = Path.Combine(tempDir, $"{GlobalHelper.RemoveRestrictedChars(nrDokumentu)}.pdf");
-
-                using (var drukarnia = new Drukarnia(WaitMessage.Hide))
-                {
-                    drukarnia.ExportFileName = plik;
-                    drukarnia.WydrukZamowienie(idZamowienia, Drukarnia.PrintAction.Export);
-                }
+                var plik = EksportujDoPlikuTymczasowego(idZamowienia, nrDokumentu);
 
                 // Guid.Parse throws FormatException if the stored setting is not a valid GUID.
                 var szablonMaila = SzablonMaila.WczytajSzablon(Guid.Parse(UstawieniaHelper.GetString(Constans.Ustawienia.ZamowienieDoZaliczki.IDSzablonuMaila)));
-                // Every occurrence of the document-number macro in the template's subject and body
-                // is replaced with nrDokumentu.
-                var temat = szablonMaila.Dokument.Temat.Replace(Constans.Macros.Wiadomosc.NrDokumentu, nrDokumentu);
-                var tresc = szablonMaila.Dokument.Tresc.Replace(Constans.Macros.Wiadomosc.NrDokumentu, nrDokumentu);
+                var temat = WstawNrDokumentu(szablonMaila.Dokument.Temat, nrDokumentu);
+                var tresc = WstawNrDokumentu(szablonMaila.Dokument.Tresc, nrDokumentu);
 
                 var mail = new CMail
                 {
@@ -156,21 +141,62 @@
         {
             using (var bdZamowienia = new NavBDFakZalZamowienie())
             {
-                var nrDokumentu = bdZamowienia.GetRow(idZamowienia).Tables[0].Rows[0][Constans.Columns.ZamowienieDoZaliczki.NrDokumentu].ToString();
+                var nrDokumentu = DajWiersz(bdZamowienia, idZamowienia)[Constans.Columns.ZamowienieDoZaliczki.NrDokumentu].ToString();
 
                 using (var savePdfFileDialog = new SavePdfFileDialog())
                 {
                     savePdfFileDialog.FileName = $"{nrDokumentu}.pdf";
                     if (savePdfFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        using (var drukarnia = new Drukarnia(WaitMessage.Show))
-                        {
-                            drukarnia.ExportFileName = savePdfFileDialog.FileName;
-                            drukarnia.WydrukZamowienie(idZamowienia, Drukarnia.PrintAction.Export);
-                        }
+                        EksportujDoPDF(idZamowienia, savePdfFileDialog.FileName, WaitMessage.Show);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the first row of the first table; an id with no row makes the Rows[0] index
+        /// throw, and nothing here catches it.
+        /// </summary>
+        private static DataRow DajWiersz(NavBDFakZalZamowienie bd, int idZamowienia)
+        {
+            return bd.GetRow(idZamowienia).Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Exports the order to the given file; the caller decides about the wait message.
+        /// </summary>
+        private static void EksportujDoPDF(int idZamowienia, string plik, WaitMessage waitMessage)
+        {
+            using (var drukarnia = new Drukarnia(waitMessage))
+            {
+                drukarnia.ExportFileName = plik;
+                drukarnia.WydrukZamowienie(idZamowienia, Drukarnia.PrintAction.Export);
+            }
+        }
+
+        /// <summary>
+        /// Exports the order without a wait message to a PDF named after the sanitized document
+        /// number and returns its full path.
+        /// </summary>
+        private static string EksportujDoPlikuTymczasowego(int idZamowienia, string nrDokumentu)
+        {
+            // A fresh, randomly named, uppercased subfolder of the temp path keeps two exports
+            // with the same document number from overwriting each other.
+            var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().ToUpperInvariant());
+            Directory.CreateDirectory(tempDir);
+            var plik = Path.Combine(tempDir, $"{GlobalHelper.RemoveRestrictedChars(nrDokumentu)}.pdf");
+
+            EksportujDoPDF(idZamowienia, plik, WaitMessage.Hide);
+            return plik;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the document-number macro in the text with nrDokumentu.
+        /// </summary>
+        private static string WstawNrDokumentu(string tekst, string nrDokumentu)
+        {
+            return tekst.Replace(Constans.Macros.Wiadomosc.NrDokumentu, nrDokumentu);
+        }
     }
 }
